Both export tests repeat the same setup on the UI thread: a fresh start, opening the main window, presetting the last export file name, registering the dialog handler and clicking File > Export. The overwrite test also writes the "answer the question, then click OK" pair twice, with its explanation given only once. Every new export test would copy this again, and a change to how the dialog is reached would have to be made in each copy. The wanted outcome is one shared way to drive the export dialog. Every existing check and its order must stay exactly as it is.

Today each test calls Ui.Run with a lambda that does the same steps. It calls Ui.Fresh, opens the main window with Ui.OpenMain and sets HlpMain.Settings.LastExportFileName to the test's file. It registers a Ui.WhenShown<formExport> callback, clicks mnuFileExport and closes the form. Only two things differ between the tests: what happens inside the dialog, and the capture of IpHlp.TcpUdpConnectionList.Count. The CSV test does that capture after the file name is set and before the handler is registered. The two tests share about ten lines of scaffolding that carry nothing specific to either test.

I want a private static helper that takes the file name, the action to run inside the dialog's modal loop, and an optional action to run before the click. The CSV test passes its count capture as that optional action, so it still runs at the same point: after LastExportFileName is set and before WhenShown<formExport> is registered. I could move the count capture to before Ui.Run. I don't, because the count must be taken on the STA thread after Ui.Fresh and Ui.OpenMain, exactly where it is taken now. If I moved it, the expected number of lines could change.

Inside the helper I wrap the caller's action in a lambda, dlg => onShown(dlg), rather than passing the delegate straight to Ui.WhenShown. The existing calls only ever pass lambdas. Wrapping keeps the call shape identical, whatever delegate type WhenShown actually declares.

The second duplication is in the overwrite test. Twice it registers Ui.WhenShown<Form> with an answer and the isQuestion filter, then performs a click on btnOk. The comment about the modal question blocking PerformClick sits only above the first pair. I fold the pair into a helper that takes the dialog and the DialogResult to answer with, and the comment goes with it, so it now covers both passes. The isQuestion filter moves from a local into a static readonly Func<Form, bool> field with the same body. Its type stays exactly what WhenShown already receives, and its comment moves with it unchanged.

Some things must stay the same. The order of side effects in the CSV test is unchanged: Fresh, OpenMain, set the file name, count, register the handler, click, close. Inside the dialog handler it still reads the combo items, selects index 1, reads txtFileName and clicks OK. In the overwrite test the order is still: register the No answer, click, read the file, read dlg.Visible, register the Yes answer, click. The captured locals sKept, bStillOpen, aTemplates, sExtShown and iCount are still written from inside lambdas and asserted after the helper returns. The helper returns only when Ui.Run returns, just as the inline call did. No assertion is touched, dropped or loosened.

Take the overwrite test as an example. sFile is opview-exists.txt in the temp folder and holds "keep". The present lines register a handler that sets msg.DialogResult = DialogResult.No on the first form that is neither formMain nor formExport, then click btnOk. The file still reads "keep" and the dialog stays visible. The new lines call ClickOkAnswering(dlg, DialogResult.No), which registers the same handler with the same filter and performs the same click. sKept is "keep" and bStillOpen is true, as before. For the CSV test, say the machine has 40 rows in TcpUdpConnectionList at capture time. Both versions set iCount to 40 at the same point, and the file check still expects 41 lines.

One edge case concerns the lambda in ClickOkAnswering, which captures the answer parameter. Each call creates its own closure, so the second registration answers Yes, not No, even though both come from the same method. The optional beforeClick defaults to null and is invoked with ?.Invoke, so the overwrite test simply leaves it out.

The comment at the top of the file still holds. Each test still runs its UI steps on the STA thread of Ui.Run and registers a WhenShown callback before the menu click; only now one helper does it. No other code needs to change. These helpers are private to the test class, and nothing outside the file depends on the test methods' bodies.

@@ -19,6 +19,34 @@
 {
     public class ExportTests
     {
+        // Picks out the overwrite question as any open form that is neither the main window
+        // nor the export dialog.
+        private static readonly Func<Form, bool> IsQuestion = f => !(f is formMain) && !(f is formExport);
+
+        // Opens the main window on the STA thread, presets the export file name and clicks
+        // File > Export; onShown runs inside formExport's modal loop. beforeClick, if given, runs
+        // after the main window is open and before the export handler is registered.
+        private static void RunExport(string sFile, Action<formExport> onShown, Action beforeClick = null)
+        {
+            Ui.Run(() => {
+                Ui.Fresh();
+                formMain form = Ui.OpenMain();
+                HlpMain.Settings.LastExportFileName = sFile;
+                beforeClick?.Invoke();
+                Ui.WhenShown<formExport>(dlg => onShown(dlg));
+                Ui.Get<ToolStripMenuItem>(form, "mnuFileExport").PerformClick();
+                form.Close();
+            });
+        }
+
+        // The question is modal and blocks PerformClick until it is answered, so the handler
+        // must be registered before the click.
+        private static void ClickOkAnswering(formExport dlg, DialogResult answer)
+        {
+            Ui.WhenShown<Form>(msg => msg.DialogResult = answer, IsQuestion);
+            Ui.Get<Button>(dlg, "btnOk").PerformClick();
+        }
+
         [Fact]
         public void ExportDialog_CsvTemplate_WritesHeaderLinesAndFooter()
         {
@@ -36,21 +64,13 @@
             string sExtShown = null;
             int iCount = 0;
 
-            Ui.Run(() => {
-                Ui.Fresh();
-                formMain form = Ui.OpenMain();
-                HlpMain.Settings.LastExportFileName = sFile;
-                iCount = IpHlp.TcpUdpConnectionList.Count;
-                Ui.WhenShown<formExport>(dlg => {
-                    ComboBox cmbFormat = Ui.Get<ComboBox>(dlg, "cmbFormat");
-                    aTemplates = cmbFormat.Items.Cast<string>().ToArray();
-                    cmbFormat.SelectedIndex = 1;
-                    sExtShown = Ui.Get<TextBox>(dlg, "txtFileName").Text;
-                    Ui.Get<Button>(dlg, "btnOk").PerformClick();
-                });
-                Ui.Get<ToolStripMenuItem>(form, "mnuFileExport").PerformClick();
-                form.Close();
-            });
+            RunExport(sFile, dlg => {
+                ComboBox cmbFormat = Ui.Get<ComboBox>(dlg, "cmbFormat");
+                aTemplates = cmbFormat.Items.Cast<string>().ToArray();
+                cmbFormat.SelectedIndex = 1;
+                sExtShown = Ui.Get<TextBox>(dlg, "txtFileName").Text;
+                Ui.Get<Button>(dlg, "btnOk").PerformClick();
+            }, () => iCount = IpHlp.TcpUdpConnectionList.Count);
             listener.Stop();
             udp.Close();
 
@@ -75,28 +95,14 @@
             File.WriteAllText(sFile, "keep");
             string sKept = null;
             bool bStillOpen = false;
-            // Picks out the overwrite question as any open form that is neither the main window
-            // nor the export dialog.
-            Func<Form, bool> isQuestion = f => !(f is formMain) && !(f is formExport);
 
-            Ui.Run(() => {
-                Ui.Fresh();
-                formMain form = Ui.OpenMain();
-                HlpMain.Settings.LastExportFileName = sFile;
-                Ui.WhenShown<formExport>(dlg => {
-                    // The question is modal and blocks PerformClick until it is answered, so the
-                    // handler must be registered before the click.
-                    Ui.WhenShown<Form>(msg => msg.DialogResult = DialogResult.No, isQuestion);
-                    Ui.Get<Button>(dlg, "btnOk").PerformClick();
-                    sKept = File.ReadAllText(sFile);
-                    bStillOpen = dlg.Visible;
+            RunExport(sFile, dlg => {
+                ClickOkAnswering(dlg, DialogResult.No);
+                sKept = File.ReadAllText(sFile);
+                bStillOpen = dlg.Visible;
 
-                    // Second pass: answering Yes lets the export replace the file.
-                    Ui.WhenShown<Form>(msg => msg.DialogResult = DialogResult.Yes, isQuestion);
-                    Ui.Get<Button>(dlg, "btnOk").PerformClick();
-                });
-                Ui.Get<ToolStripMenuItem>(form, "mnuFileExport").PerformClick();
-                form.Close();
+                // Second pass: answering Yes lets the export replace the file.
+                ClickOkAnswering(dlg, DialogResult.Yes);
             });
 
             Assert.Equal("keep", sKept);
